A backup that was unpacked and zipped again often ends up with everything inside one folder, and restoring it fails with "The zip holds no recipes.html" although the page is there. Such a zip should restore like the untouched backup, photos included. If several folders each hold a recipes.html and none is at the top, refuse it with an InvalidDataException that says so.

The import asks the zip for an entry called exactly "recipes.html" and throws InvalidDataException when nothing comes back. ReadZipFile probably matches the full entry name, so a page stored as "Backup/recipes.html" is not found. That layout is easy to produce: someone unpacks the backup, looks at it, and compresses the folder instead of its contents. The data is intact, yet the restore is refused with a message that is wrong from the user's point of view.

Finding the page is only half of it. The photo names come from the src of each img tag and are relative to the page, but they are passed to the zip as they stand. If I located the page alone, a src of "images/1.jpg" would still be looked up at the top of the zip, the result would be null, and the recipe would come back silently without its photos. So the folder of the page has to travel into ConvertToRecipe and be put in front of each src.

I keep the present lookup first and search folders only when it finds nothing. A normal backup therefore takes the same path as today, with an empty folder, and "images/1.jpg" stays "images/1.jpg". For the rezipped one, the search yields "Backup/", the page is read as "Backup/recipes.html" and the photo as "Backup/images/1.jpg". Making the shared zip helper match by file name alone would be shorter here, but other importers probably use it too, and two photos with the same file name in different folders could then be confused.

The search compares the end of the entry name with "/recipes.html", slash included, so a companion entry such as "__MACOSX/Backup/._recipes.html" does not count as a page. Depth does not matter: "a/b/recipes.html" gives "a/b/". With both "A/recipes.html" and "B/recipes.html", picking one would restore half of what the user handed over without a word, so I refuse with the same exception type and a message that names the real cause. A page at the top still wins over any in folders, as it does now. With no page anywhere the search returns null and the existing exception follows; the import tests rely on that for a zip holding only a "Soup.paprikarecipe" entry.

The public signature stays the same, so the import page keeps passing the method as it does today. The method is an iterator, which means the new refusal, like the old one, surfaces when the recipes are first enumerated and not at the call. Tests should pin down four things: a backup moved under one folder gives the same recipes as the plain one, its photos arrive when loadPhotos is set, two folders with a page each throw InvalidDataException, and a top-level page is chosen even when a folder holds another.

@@ -27,14 +27,23 @@
         public static List<string> FileExtensions => new List<string> { ".zip" };
 
         /// <summary>
-        /// A zip without recipes.html is refused with an exception. Recipes are read lazily while
-        /// the zip stays open; photos are read only when loadPhotos is set.
+        /// A zip without recipes.html is refused with an exception. The page may also lie in a
+        /// folder, with the photos beside it, as when a backup was unpacked and zipped again.
+        /// Recipes are read lazily while the zip stays open; photos are read only when loadPhotos
+        /// is set.
         /// </summary>
         public static IEnumerable<Recipe> ImportFromFileStream(string filename, Stream fileStream, Func<string, Task<MemoryStream>> GetFile, bool loadPhotos, CancellationToken cancellationToken)
         {
             using (var zipFile = new ZipFile(fileStream))
             {
+                var folder = string.Empty;
                 var page = FileImporterHelper.ReadZipFile(zipFile, "recipes.html");
+                if (page == null)
+                {
+                    folder = FindPageFolder(zipFile);
+                    page = folder == null ? null : FileImporterHelper.ReadZipFile(zipFile, folder + "recipes.html");
+                }
+
                 if (page == null)
                 {
                     throw new InvalidDataException("The zip holds no recipes.html");
@@ -47,7 +56,7 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    var recipe = ConvertToRecipe(node, loadPhotos ? zipFile : null);
+                    var recipe = ConvertToRecipe(node, loadPhotos ? zipFile : null, folder);
                     if (recipe != null)
                     {
                         yield return recipe;
@@ -56,7 +65,27 @@
             }
         }
 
-        private static Recipe ConvertToRecipe(HtmlNode node, ZipFile photos)
+        /// <summary>
+        /// The folder that holds recipes.html, with its trailing slash, or null when no folder
+        /// does. Several such folders are refused, as restoring only one would lose the others.
+        /// </summary>
+        private static string FindPageFolder(ZipFile zipFile)
+        {
+            const string pageName = "recipes.html";
+
+            var folders = zipFile.Cast<ZipEntry>()
+                .Where(e => e.Name.EndsWith("/" + pageName, StringComparison.Ordinal))
+                .Select(e => e.Name.Substring(0, e.Name.Length - pageName.Length))
+                .ToList();
+            if (folders.Count > 1)
+            {
+                throw new InvalidDataException("The zip holds a recipes.html in more than one folder");
+            }
+
+            return folders.FirstOrDefault();
+        }
+
+        private static Recipe ConvertToRecipe(HtmlNode node, ZipFile photos, string folder)
         {
             var recipe = new Recipe
             {
@@ -95,7 +124,8 @@
             {
                 foreach (var img in node.Descendants("img").Where(i => i.HasClass("recipe-photos")))
                 {
-                    var photo = FileImporterHelper.ReadZipFile(photos, img.GetAttributeValue("src", string.Empty));
+                    // The src is relative to the page, so it starts from the page's folder.
+                    var photo = FileImporterHelper.ReadZipFile(photos, folder + img.GetAttributeValue("src", string.Empty));
                     if (photo != null)
                     {
                         recipe.AddPhoto(photo);
